ISoftwareLogic is one flat contract. Host deploy settings, installed software lookup, templates, registered software, deploy histories and scenario host details all sit in it side by side. Code that only reads deploy histories has to depend on all of it, and a test stand-in for that code has to implement every member.

Let code depend on just the group of software operations it uses. ISoftwareLogic must stay the full contract, with the same signatures, so that the existing implementation and its callers go on compiling and behaving as they do now.

ISoftwareLogic derives from ILogic and declares every software operation directly in its own body. The first member is GetTemplate(string), which returns a mod.Scenario, and straight after it come members that write scenario relations onto a host. Further down are the installed software lookup, the template and software listings, the deploy histories, and finally GetHostProfile with ParseDpmHostName. Nothing in the type system says where one concern ends and the next begins.

The cost falls on whoever needs only one of those concerns. A class that shows deploy histories can only say that it needs an ISoftwareLogic, which also promises permission conversion and host changes. Its signature tells a reader very little, and a hand-written stand-in for a test has to supply a body for every member although two of them matter. The members already fall into groups by subject, so the need is to give those groups names.

The way I choose is to turn each group into an interface of its own and let ISoftwareLogic inherit all of them along with ILogic. The body of ISoftwareLogic becomes empty, but its member set does not shrink, because members of base interfaces are reachable through the derived one. A class that lists ISoftwareLogic and has matching public methods satisfies the inherited members in the same way as declared ones.

The obvious alternative is to leave the interface whole and add comments or regions between the groups. That helps someone reading the declaration but gives a consumer nothing to put in a parameter list. Another is to add narrower members or wrappers beside the present ones, but any new abstract member would force a change on the implementing class. Inheritance asks nothing new of it, since the signatures stay exactly as they are.

The groups follow the members' own signatures and comments. IHostSoftwareConfigurator takes what touches a server definition's deploy software, ending with ConvertPermissions, whose v20151201 result belongs to the same family of settings. IInstalledSoftwareReader holds GetInstalledSoftware and FindInstalledOSName, both of which start from a mod.Machine. ISoftwareTemplateReader, IRegisteredSoftwareReader and ISoftwareDeployHistoryReader cover templates, software and histories. IScenarioHostReader keeps GetHostProfile and ParseDpmHostName, which both work from a scenario or its name.

Only one member has to move. GetTemplate(string) sits at the very top, ahead of the host members, while its comment points to the three-string overload below. I place it first in ISoftwareTemplateReader, so that the overloads share one interface and the comment's "below" remains true. Keeping them together also spares a consumer of the template interface from meeting only half of the method group. Overload resolution through ISoftwareLogic would probably cope with a split across two bases, but there is no reason to lean on that.

I do not derive the new interfaces from ILogic. Callers obtain the logic with LogicFactory.Get<ISoftwareLogic>(), and I have to assume that the factory knows that type and not the smaller ones. If each group were an ILogic, it would look like something to request from the factory, and that request might well fail at run time. Leaving ILogic on ISoftwareLogic alone keeps one way in, and the remarks on the interface say so.

Take a history consumer as the first example. Today its parameter has to be typed ISoftwareLogic, and a stand-in passed to it must implement GetTemplate, ConvertPermissions, FindInstalledOSName and the rest, plus whatever ILogic asks for. With the new declarations the parameter can be ISoftwareDeployHistoryReader, and the stand-in has two methods: EnumerateDeployHistory(SoftwareDesignator) and EnumerateDeployHistoryByHost(mod.Machine, SoftwareDesignator). The real object obtained as ISoftwareLogic converts to that parameter implicitly, with no cast.

For the second example, take a call that exists in this shape now: softwareLogic.GetTemplate("web") on a variable typed ISoftwareLogic. Under the present lines it binds to the single-string member declared in ISoftwareLogic itself and yields a mod.Scenario. Under the new lines it binds to the same signature, found in ISoftwareTemplateReader, and still yields a mod.Scenario from the same implementing method. The host search code that calls FindInstalledOSName with a session and a machine is in the same position: the declaring interface differs and the call does not.

There are limits to that compatibility. An explicit implementation written as ISoftwareLogic.Something would stop compiling, because the member then belongs to a base interface. SoftwareLogic declares GetTemplate, GetSoftware, the history methods and others as ordinary public methods, so they are fine, and the remaining ones probably follow the same pattern; a full build settles it. Assemblies that call through the interface should be rebuilt together with this one, so that no compiled reference relies on the old declaring type.

Reflection is the other place where the difference could show. Asking typeof(ISoftwareLogic) for its methods returns only those declared on the interface itself, which becomes an empty set. If the logic factory or a mocking helper builds something by walking those methods, it would have to walk the base interfaces too. I think a lookup from interface to implementation is more likely, but this is worth checking before relying on it.

The comments need some care as well. The opening file comment lists the operations and should now also say that each group has its own interface and that ISoftwareLogic joins them. The remark that FindInstalledOSName is the only member here taking the caller's Transaction session stays correct inside IInstalledSoftwareReader, since GetInstalledSoftware takes just a machine. Each new interface gets a short summary naming its subject, so that someone picking a dependency can choose without reading every member.

Most of what a test should pin down is a matter of compilation. One useful case assigns an ISoftwareLogic to each of the six smaller types, which fails to build if a group is ever dropped from the inheritance list. Another writes a stand-in for ISoftwareDeployHistoryReader with only its two methods and passes it to a consumer typed that way. A last one resolves ISoftwareLogic through the factory and calls one member from each group, which would also expose any reflection-based dependence on the declaring type.

@@ -1,7 +1,8 @@
 /*
  * Declares the software operations: looking up templates and software as model scenarios or
  * versioned response objects, listing templates, software and deploy histories, and linking
- * scenarios and deploy options to server definitions.
+ * scenarios and deploy options to server definitions. Each group of operations has an interface
+ * of its own, and ISoftwareLogic joins them into the full contract.
  */
 using System;
 using System.Collections;
@@ -28,14 +29,27 @@
     /// <summary>
     /// ソフトウェアの情報を定義するロジックのインタフェースを定義する
     /// </summary>
-    public interface ISoftwareLogic : ILogic
+    /// <remarks>
+    /// Obtain the logic through this interface. Code that needs only one group of operations can
+    /// declare that group's interface as its dependency and be handed this logic.
+    /// </remarks>
+    public interface ISoftwareLogic :
+        ILogic,
+        IHostSoftwareConfigurator,
+        IInstalledSoftwareReader,
+        ISoftwareTemplateReader,
+        IRegisteredSoftwareReader,
+        ISoftwareDeployHistoryReader,
+        IScenarioHostReader
     {
-        /// <summary>
-        /// Returns the model scenario; the three-string GetTemplate overload below returns a
-        /// TemplateDetail response instead.
-        /// </summary>
-        mod.Scenario GetTemplate(string templateName);
-		
+    }
+
+    /// <summary>
+    /// Links scenarios and deploy options to a server definition, and converts the deploy
+    /// settings that go with them.
+    /// </summary>
+    public interface IHostSoftwareConfigurator
+    {
         /// <summary>
         /// The collection parameter has the type CreateScenarioModels returns, so the two chain
         /// from DeploySoftwareSettings to a host's scenario relations.
@@ -50,7 +64,13 @@
         void UpdateSoftwareOptions(mod.ServerDefinition host, Models.Base.v20151201.DeploySoftwareSettings deploySoftwareSettings);
 
         Models.Base.v20151201.Permissions ConvertPermissions(mod.DeployFilePermission permission);
+    }
 
+    /// <summary>
+    /// Looks up what is installed on a machine.
+    /// </summary>
+    public interface IInstalledSoftwareReader
+    {
         /// <summary>
         /// The result is a single pair of a string key and the InstalledSoftware for the machine.
         /// </summary>
@@ -60,6 +80,18 @@
         /// The only member here taking the caller's Transaction session.
         /// </summary>
         string FindInstalledOSName(Transaction session, mod.Machine machine);
+    }
+
+    /// <summary>
+    /// Looks up and lists templates, as the model scenario or as versioned response objects.
+    /// </summary>
+    public interface ISoftwareTemplateReader
+    {
+        /// <summary>
+        /// Returns the model scenario; the three-string GetTemplate overload below returns a
+        /// TemplateDetail response instead.
+        /// </summary>
+        mod.Scenario GetTemplate(string templateName);
 
         /// <summary>
         /// 指定したソフトウェア情報を返す
@@ -86,7 +118,13 @@
         /// テンプレートの一覧を返す
         /// </summary>
         v20140410.Templates EnumerateTemplateList2();
+    }
 
+    /// <summary>
+    /// Looks up and lists registered software.
+    /// </summary>
+    public interface IRegisteredSoftwareReader
+    {
         /// <summary>
         /// 指定したソフトウェア情報を返す
         /// </summary>
@@ -101,7 +139,13 @@
         /// ソフトウェアの一覧を返す
         /// </summary>
         v20140410.Softwares EnumerateSoftwareList();
+    }
 
+    /// <summary>
+    /// Lists the deploy histories of software, overall or for one machine.
+    /// </summary>
+    public interface ISoftwareDeployHistoryReader
+    {
         /// <summary>
         /// ソフトウェアのデプロイ履歴を返す
         /// </summary>
@@ -111,7 +155,13 @@
         /// ソフトウェアのデプロイ履歴を返す
         /// </summary>
         v20140410.DeployHistories EnumerateDeployHistoryByHost(mod.Machine machine, SoftwareDesignator softwareDesignator);
+    }
 
+    /// <summary>
+    /// Reads host details out of a scenario or its name.
+    /// </summary>
+    public interface IScenarioHostReader
+    {
 		/// <summary>
 		/// Reads a custom profile from a scenario; ParseDpmHostName works from a scenario name
 		/// string alone.
